Converting a sheet to a table builds the table name by putting "tbl" in front of the sheet name and numbering it by how many tables on that same sheet start with it. This breaks easily. A sheet called "Sales 2024" gives a table name with a space in it, and a sheet called "2024" gives "tbl2024", which reads as a cell reference. Numbering also ignores tables on other sheets, so a name can clash with one that already exists elsewhere in the workbook. Converting to a table should work for any sheet name and always produce a valid name that is unique across the whole workbook.

Today `ConvertRangeToTable` sets `tableName` to "tbl" followed by `worksheet.Name`. It then counts the tables in `worksheet.Tables` whose names start with that string. If the count is above zero, it appends count plus one. The result goes straight to `CreateTable`, which calls `worksheet.Tables.Add`. Sheet names allow far more than table names do. Sheet names may hold spaces, dashes, parentheses and a leading digit. Excel table names are limited to letters, digits, underscores and periods, and must not look like a cell reference. So any sheet whose name isn't already a valid identifier gives a bad table name. Depending on the EPPlus version, that name is probably either rejected when the table is added or written into a file that Excel will want to repair.

The numbering has two flaws of its own. First, it only looks at the current sheet, while Excel table names must be unique across the workbook. Take a workbook with sheet "Data" holding tblData and sheet "Data2" holding tblData2. Converting another range on "Data" counts one match and asks for "tblData2". That name is already taken on the other sheet, and the add probably fails with a not-unique error. Second, the method counts prefixes instead of checking for a free name. An opened workbook whose "Data" sheet has a single table called "tblDataSummary" gets "tblData2", even though "tblData" itself is free. A sheet holding tblData and tblData3 counts two and produces "tblData3", which collides outright.

I want to split the work into two steps that can each be reasoned about. The first builds a valid base name from the sheet name. The second finds the first free name for that base across the workbook. Both stay private. `ConvertCurrentSheetToTable` and `IExcelWrapper` keep their shape, and the scoped registration of `EPPlusWrapper` against `IExcelWrapper` is unaffected. Callers simply get working names where they used to get failures.

For the base name I start with "tbl" and copy every letter, digit, underscore and period from the sheet name, turning any other character into an underscore. `char.IsLetterOrDigit` keeps non-Latin letters, which Excel accepts in names. There is one extra rule: if the sheet name starts with a digit, an underscore goes in front of it. "tbl" followed by digits reads as column TBL plus a row number. That column lies within Excel's range, so "tbl2024" would be a cell address. "tbl_2024" is not. Since the base always begins with "tbl", the leading-letter rule is met automatically. Sheet names can't be empty, so the base is never just "tbl".

For uniqueness I collect the names of all tables across `package.Workbook.Worksheets` into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because Excel compares defined and table names without regard to case. If the base is free, it is used as is. Otherwise I try suffixes from 2 upwards until one is free. A loop over the actual names is simpler and more correct than fixing up the prefix count. Existing callers see the same results in the common cases: "tblData", then "tblData2", then "tblData3". `ExcelTableCollection` already supports LINQ in this file, so `SelectMany` over the sheets' `Tables` fits the existing style. The only new import is `System.Text` for `StringBuilder`.

Worked examples. Sheet "Sales 2024" with no tables: today the name is "tblSales 2024"; afterwards it is "tblSales_2024". Sheet "2024": today "tbl2024", afterwards "tbl_2024". The cross-sheet case above, converting on "Data" while tblData and tblData2 exist: today "tblData2" and a failed add; afterwards "tblData3". The prefix-only case with "tblDataSummary": today "tblData2"; afterwards "tblData", a visible but intended difference.

Two behaviours stay deliberately as they are. `CreateTable` still applies `TableStyles.Medium2`, header, filter and row stripes. Table creation still throws for a range EPPlus won't accept, for example one that overlaps an existing table. The comment in `ConvertRangeToTable` describes the old counting, so it has to be rewritten to describe workbook-wide numbering and the cleaned-up base.

Tests should pin down the following. A sheet named with a space yields underscores. A sheet name starting with a digit yields "tbl_" plus the digits. Two successive conversions on one sheet yield "tblData" and "tblData2". With tblData2 on a second sheet, the next conversion on "Data" yields "tblData3". A pre-existing "TBLDATA" counts as taken because the check ignores case. A round trip through `Save` and re-`Open` should keep all the names.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace ModelExchanger.Tools.Excel.Wrappers
 {
@@ -317,13 +318,11 @@
         public void ConvertRangeToTable(int startRowIndex, int startColumnIndex, int endRowIndex, int endColumnIndex)
         {
             var range = worksheet.Cells[startRowIndex, startColumnIndex, endRowIndex, endColumnIndex];
-            // Table names derive from the sheet name and are numbered by how many tables already
-            // start with it. Example: sheet "Data" holding tblData gives count 1 and the name
-            // "tblData2"; with tblData and tblData2 present it becomes "tblData3".
-            var tableName = $"tbl{worksheet.Name}";
-            var matchingTablesCount = worksheet.Tables.Count(table => table.Name.StartsWith(tableName));
-            if (matchingTablesCount > 0)
-                tableName = $"{tableName}{matchingTablesCount + 1}";
+            // Table names derive from the sheet name, made valid for Excel, and get the first free
+            // number from 2 upwards when a table anywhere in the workbook already uses the name.
+            // Example: sheet "Data" holding tblData gives "tblData2"; with tblData and tblData2
+            // present (on any sheet) it becomes "tblData3".
+            var tableName = GetUniqueTableName(BuildTableBaseName(worksheet.Name));
 
             CreateTable(range, tableName);
         }
@@ -336,6 +335,44 @@
             table.ShowRowStripes = true;
             table.ShowHeader = true;
             table.ShowFilter = true;
+        }
+
+        private static string BuildTableBaseName(string worksheetName)
+        {
+            // Table names may only hold letters, digits, underscores and periods, so any other
+            // character of the sheet name becomes an underscore. A leading digit gets an
+            // underscore in front, because e.g. "tbl2024" would read as a cell reference.
+            var builder = new StringBuilder("tbl");
+            if (char.IsDigit(worksheetName[0]))
+                builder.Append('_');
+
+            foreach (var character in worksheetName)
+            {
+                var isAllowed = char.IsLetterOrDigit(character) || character == '_' || character == '.';
+                builder.Append(isAllowed ? character : '_');
+            }
+
+            return builder.ToString();
+        }
+
+        private string GetUniqueTableName(string baseName)
+        {
+            // Table names must be unique in the whole workbook and Excel compares them without
+            // regard to case, so all sheets are checked case-insensitively.
+            var existingNames = new HashSet<string>(
+                package.Workbook.Worksheets
+                    .SelectMany(sheet => sheet.Tables)
+                    .Select(table => table.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!existingNames.Contains(baseName))
+                return baseName;
+
+            var suffix = 2;
+            while (existingNames.Contains($"{baseName}{suffix}"))
+                suffix++;
+
+            return $"{baseName}{suffix}";
         }
 
         private void Dispose(bool disposing)
